For ICST_RSH and ICST_CHSH cross-sections, the process parameter reads nothing from the model. It reports whatever process value it already held, so the result can depend on what was read before. Whoever creates the parameter has no way to say which process those shapes should report.

Let the creator optionally choose a process for these two shapes, and let other code see which one was chosen. The choice must carry over to new instances the parameter makes of itself. Parameters created without a choice must behave exactly as today, and every other shape must keep reporting its own process.

The switch in GetValueFromDatabase decides where the process comes from according to CrossSectionShapeEx. ICST_WD, for example, takes it from DoubleWedgedI and ICST_2I from CrossSection2IX. Between them sit ICST_RSH and ICST_CHSH, whose cases contain only a break. Nothing is assigned there, so CSProcessValue keeps whatever it had, and that is what gets converted to a number and returned.

That is harmless only if the retained value happens to suit. Suppose one parameter object reads an ICST_WD section whose process has the underlying value 2, and then an ICST_RSH section. The second call returns 2.0, which belongs to the first section. If the ICST_RSH section comes first, the result is the initial content of CSProcessValue, which is probably the enum's zero value. In neither case does the answer say anything about the section at hand, and the creator cannot influence it.

The simplest idea would be to send both shapes to axCS.Process, as unlisted shapes are. I don't want to do that. The two cases are written out explicitly with an empty body, which suggests that somebody deliberately kept them away from the section's own property. Whether that read is meaningful for these shapes has to be checked against the AxisVM interface. Hard-coding one particular process is no better, because it would change results for everybody and I have no basis for choosing the member.

So the choice belongs to whoever creates the parameter. I add a second constructor that takes an ECrossSectionProcess and chains to the parameterless one, so the type, default name and descriptive texts are still set in one place. The choice is kept in a nullable property, FallbackProcess, readable from outside but settable only within the class. Nullable matters here: every enum value, zero included, may be a legitimate choice, so no member can safely stand for "nothing chosen". Null says it without ambiguity.

The parameterless constructor has to stay as a real constructor. The parametric cross-section classes register the parameter with new CSParameter_process(), and those calls must keep compiling and giving the same results. An optional argument on a single constructor would also satisfy them at source level, but it would take away the true parameterless signature, which anything creating the type by reflection would need. Two constructors avoid that question altogether.

CreateNewInstance needs attention too. It returns a plain new CSParameter_process, so a chosen process would vanish as soon as the base type asks for a fresh instance, and the old behaviour would silently return. I carry FallbackProcess across with an object initializer. When it is null the new instance gets null as well, which is exactly what it has today. CSProcessValue is not copied: the new object should inherit the configuration, not the last reading.

In the switch, the two empty cases become one shared case that assigns FallbackProcess to CSProcessValue when there is one. Take the earlier sequence with a chosen process whose underlying value is 1: the ICST_WD section still gives 2.0, and the ICST_RSH section now gives 1.0 instead of 2.0. Without a choice the sequence still gives 2.0 twice. Storing the choice in CSProcessValue, rather than returning it separately, keeps the enum and the returned number in agreement. The header comment should describe these two shapes as well, since it mentions only the five read from their own record and the unlisted ones.

Tests should pin four things: with a choice, both shapes report it even after another section has been read; without one, both retain the previous value; a shape such as ICST_WD ignores the choice; and an instance obtained through CreateNewInstance has the same FallbackProcess as its source, including null. A choice whose underlying value is zero deserves its own check, because that is where a non-nullable design would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Defines the manufacturing process parameter of a cross-section, typed as ECrossSectionProcess.
  * GetValueFromDatabase reads the process from a shape-specific record for five listed shapes, or
- * from the section itself for unlisted shapes. It stores the result in CSProcessValue and returns
- * it converted to a number.
+ * from the section itself for unlisted shapes. For ICST_RSH and ICST_CHSH nothing is read: the
+ * optional FallbackProcess is used, or the value held so far is kept if there is none. It stores
+ * the result in CSProcessValue and returns it converted to a number.
  */
 using AxisVM;
 
@@ -11,6 +12,11 @@
 {
     public class CSParameter_process : CSParameter
     {
+        // Process reported for the shapes whose process is not read from the database (ICST_RSH and
+        // ICST_CHSH). Null means that no process was chosen, and CSProcessValue is then left as it
+        // is for those shapes.
+        public ECrossSectionProcess? FallbackProcess { get; private set; }
+
         // Constructors
         public CSParameter_process()
         {
@@ -24,11 +30,23 @@
             Description = "Cross-section manufacturing process";
         }
 
+        public CSParameter_process(ECrossSectionProcess fallbackProcess)
+            : this()
+        {
+            // Only the shapes without a process of their own use this value; all other shapes
+            // still report what the database holds.
+            FallbackProcess = fallbackProcess;
+        }
+
         protected override CSParameter CreateNewInstance()
         {
             // Returns a new CSParameter_process, so the base type can produce a fresh instance of
-            // this kind.
-            return new CSParameter_process();
+            // this kind. The chosen fallback is configuration, so it is carried over; the last
+            // value read is not.
+            return new CSParameter_process
+            {
+                FallbackProcess = FallbackProcess
+            };
         }
 
         // --- Member functions
@@ -40,8 +58,13 @@
                     CSProcessValue = axCS.DoubleWedgedI.Process;
                     break;
                 case ECrossSectionShapeEx.ICST_RSH:
-                    break;
                 case ECrossSectionShapeEx.ICST_CHSH:
+                    // No process is read for these shapes. Without a fallback the value held so
+                    // far is kept.
+                    if (FallbackProcess.HasValue)
+                    {
+                        CSProcessValue = FallbackProcess.Value;
+                    }
                     break;
                 case ECrossSectionShapeEx.ICST_2I:
                     CSProcessValue = axCS.CrossSection2IX.Process;
